The provider admin's MSSQL database list always shows every database of every site in one go, which is hard to use once there are many sites. It should be possible to narrow it from the page address: "site" keeps only the site with exactly that name, "db" keeps only databases whose name contains that text, both ignoring case and usable together. When narrowed, the title should show how many of all databases are listed, such as (2/3). Without these values, rows and title stay as they are. Site names containing a comma are cut short today and must appear whole.

The page builds its list in RenderForm by handing the result of getdblist straight to MSSQLDatabaseListData. The private getdblist takes no arguments, and its innermost loop adds one entry for each name in a DatabaseList, whatever the site or the name. The list control sets ShowAlwaysAllItems to true, so it presumably puts all of those rows on one page. The only query value the header comment mentions is "sid", and that one concerns the service selection, not the rows.

So an admin who wants the databases of a single site has to find them by eye among all the others. The information needed to narrow the list is already at hand in the loop: siteData.Name and dbName are both there at the moment an entry is added. What is missing is a way for the request to say which ones matter.

I want two optional conditions, "site" and "db", with different matching rules. A site is something the admin knows by its full name, so it compares whole. If it matched on part of the name, asking for "alpha" would also bring in "alphabet", and there would be no way to ask for the first one alone. A database name is more often half remembered, so "db" matches any part of it. Both ignore case and both go through the invariant culture, so the server's regional settings do not change the outcome.

Take a site "alpha" whose DatabaseList is "orders,stats" and a site "alphabet" whose DatabaseList is "orders_old". Under the present lines the result is always three entries: "orders,alpha", "stats,alpha" and "orders_old,alphabet", with no request value able to alter that. With the new lines, site=alpha gives the first two, db=orders gives the first and the third, and the two together give only "orders,alpha".

A narrowed list that looks just like the full one is a trap, particularly when it is opened from a saved address. I therefore want the title to say that something is held back. Echoing the typed text there would mean deciding how it has to be escaped for the title, and I do not know whether the list control does that itself. Two numbers avoid the question and need no new translated message. In the example, site=alpha adds " (2/3)" to the title, and a value that matches nothing adds " (0/3)", which explains the empty table.

Those numbers decide where the filtering happens. It would be tempting to skip a whole site as soon as its name fails to match, but then the total would cover only the matching sites. Instead I count every name in the innermost loop first and then ask the filter whether to keep it. The walk costs the same as today, and the total always means all databases the unfiltered list would show.

The other place I consider is MSSQLDatabaseListData, which could drop rows while it fills the table. It only sees joined strings, though, so it would have to take them apart before comparing, and the page would not learn the counts in time for the title. Deciding in the loop works on the two separate values before they are joined. The constructor of the data class keeps taking an ArrayList of strings, so anything else that builds one still compiles.

The joined form does bring one defect into the open. GetData calls line.Split(',') and takes index 1 as the site. For a database "crm" on a site named "north,east" the entry is "crm,north,east", and the Site column shows "north". Once site names can be typed into the address, that is actively misleading: the filter compares the complete name, so copying the displayed "north" back in would find nothing.

The comment beside dblist.Add already notes that a database name cannot contain a comma, because it comes from a comma split. The first comma in an entry is therefore always the separator, and splitting into at most two parts is enough. "crm,north,east" then yields "crm" and "north,east", while "a,s1" yields the same two values as before. A string with no comma at all still fails on index 1 exactly as it does now, so I am not hiding a malformed entry.

Timing needs some care. The obvious place to read the request would be Page_Load, with the values kept in fields. Child controls on a postback can be created before the load event, however, and if RenderForm runs at that point the fields would still be unset and the list would silently fall back to everything. Reading the values inside RenderForm removes that dependency. The title has a similar order constraint: OnInit of the list control sets it, so the counts must be in place before the control joins the page, and RenderForm supplies them right after creating the control.

Missing and blank values have to mean no condition. An address ending in "site=" should not ask for a site without a name, so the filter trims what it gets and treats null, empty and all-blank input alike. When both conditions are empty, the filter accepts every entry, the counts are never passed to the list control, and the count text stays empty. The title is then the translated message on its own, as at present.

A few odd inputs follow from these rules and I am content with them. A db value containing a comma can never match, because no database name contains one. A DatabaseList written as "a, b" keeps its leading blank in the second name, and since "db" matches on part of the name, asking for "b" still finds it. Repeating "site" in the address arrives as one comma-joined value, which will normally match no site and show a zero count.

One thing remains to be checked in the surrounding framework. If the list control posts back to the current address when a column is sorted, the query values survive and the narrowing with them. If it instead builds a fresh address, it probably drops them and returns to the full list. That would be visible at once, because the title would lose its counts, and it would need handling in the list control rather than on this page.

Tests can concentrate on the filter, as it needs no page. They should pin down that no conditions accept everything, that "ALPHA" matches "alpha" but not "alphabet", that "ORD" matches "orders", and that both conditions must hold together. For the data class, an entry "crm,north,east" should give the site "north,east" and "a,s1" should still give "a" and "s1". On the page itself I would check that the title carries no count without query values and reads (0/3) in the example when nothing matches.

@@ -4,9 +4,12 @@
  * those services' components, and reads each component's comma-separated DatabaseList. It encodes
  * every entry as "db,site", and MSSQLDatabaseListData splits those strings back into two columns.
  * Page_Load first applies an optional "sid" query value to the login-level service selection.
+ * Optional "site" and "db" query values narrow the list to one site and to database names that
+ * contain a given text; the title then shows how many of all databases are listed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using Minonex;
 using Minonex.CP.ispadmin;
@@ -22,7 +25,12 @@
 {
     public class list_mssqldatabases : MSSQLISPAdminPage
     {
+        // Names of the query values that narrow the list.
+        private const string SiteArgument = "site" ;
+        private const string DatabaseArgument = "db" ;
+
         private MSSQLdatabaseList m_dblist ;
+
         private void
         Page_Load ( object sender, EventArgs e )
         {
@@ -62,16 +70,33 @@
         {
             Html html = new Html () ;
             m_dblist = new MSSQLdatabaseList();
-            m_dblist.DataSource = new MSSQLDatabaseListData(getdblist());
+            // The query values are read here and not in Page_Load, because on a postback the form
+            // may be built before Page_Load runs.
+            MSSQLDatabaseListFilter filter = ReadFilter();
+            int total;
+            ArrayList dblist = getdblist(filter, out total);
+            m_dblist.DataSource = new MSSQLDatabaseListData(dblist);
+            if (!filter.IsEmpty)
+            {
+                m_dblist.SetCounts(dblist.Count, total);
+            }
             HelpId = "isp_mssql_database_list";
 
             html += m_dblist;
             SetHtml ( html ) ;
         }
 
-        private ArrayList getdblist()
+        // Builds the filter from the optional "site" and "db" query values.
+        private MSSQLDatabaseListFilter ReadFilter()
+        {
+            return new MSSQLDatabaseListFilter(Request[SiteArgument], Request[DatabaseArgument]);
+        }
+
+        // Returns the entries the filter accepts. total counts every entry, accepted or not.
+        private ArrayList getdblist(MSSQLDatabaseListFilter filter, out int total)
         {
             ArrayList dblist= new ArrayList();
+            total = 0;
             SiteInfoList SiteList = ProvEngine.GetSiteInfoList(null, true);
             SiteData siteData;
 
@@ -94,7 +119,13 @@
                             string[] dbList = ((string)compData.config["DatabaseList"]).Split(',');
                             foreach (string dbName in dbList)
                             {
-                                // A DatabaseList of "a,b" on site "s1" adds "a,s1" and "b,s1".
+                                // Rejected entries are counted too, so that the title can compare
+                                // the listed databases with all of them.
+                                total++;
+                                if (!filter.Accepts(siteData.Name, dbName)) continue;
+
+                                // Without a filter, a DatabaseList of "a,b" on site "s1" adds
+                                // "a,s1" and "b,s1".
                                 // Database names come from a comma split, so they never contain a
                                 // comma themselves.
                                 dblist.Add(dbName + "," + siteData.Name);
@@ -128,6 +159,28 @@
 
 	public class MSSQLdatabaseList : Fliplist
 	{
+		// Set by SetCounts when the list is narrowed.
+		private bool m_narrowed = false;
+		private int m_shown = 0;
+		private int m_total = 0;
+
+		// Makes the title show how many of all databases are listed. Has to be called before the
+		// list is added to the page, because OnInit sets the title.
+		public void
+		SetCounts ( int shown, int total )
+		{
+			m_narrowed = true;
+			m_shown = shown;
+			m_total = total;
+		}
+
+		private string
+		GetCountText ()
+		{
+			if ( !m_narrowed ) return String.Empty;
+			return String.Format ( " ({0}/{1})", m_shown, m_total );
+		}
+
         // Load and configure components
 		protected override void
         OnInit ( EventArgs e )
@@ -135,7 +188,7 @@
 			base.OnInit ( e );
 			this.ID = "MSSQLDBs" ;
 			ShowAlwaysAllItems = true;
-			Title = _("MSGID_WVH_DFB1299");
+			Title = _("MSGID_WVH_DFB1299") + GetCountText ();
 			// These column ids match the data table columns "dbname" and "site" built by
 			// MSSQLDatabaseListData.
 			AddColumn ( "dbname", _("MSGID_WVH_1B8C70B0") , true, true, false);
@@ -146,6 +199,51 @@
 
 namespace Minonex.Services.MSSQL
 {
+    // Decides which databases are listed. A condition that is missing or blank accepts everything;
+    // if both are given, both have to hold.
+    public class MSSQLDatabaseListFilter
+    {
+        private string m_site;
+        private string m_database;
+
+        public
+        MSSQLDatabaseListFilter(string site, string database)
+        {
+            m_site = Clean(site);
+            m_database = Clean(database);
+        }
+
+        public bool IsEmpty
+        {
+            get { return m_site.Length == 0 && m_database.Length == 0; }
+        }
+
+        public bool
+        Accepts(string site, string database)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            // The site has to match as a whole, so that "alpha" does not list "alphabet" as well.
+            if (m_site.Length > 0 && compare.Compare(site, m_site, CompareOptions.IgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Any part of the database name is enough.
+            if (m_database.Length > 0 && compare.IndexOf(database, m_database, CompareOptions.IgnoreCase) < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static string
+        Clean(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+    }
+
     public class MSSQLDatabaseListData : DataSource
     {
         private ArrayList m_databaselist;
@@ -168,9 +266,11 @@
             {
                 newRow = dt.NewRow();
                 // Index 0 is the database name and index 1 the site name, in the order getdblist
-                // joined them.
-                newRow["dbname"] = line.Split(',')[0];
-                newRow["site"] = line.Split(',')[1];
+                // joined them. Only the first comma separates the two; any further comma belongs
+                // to the site name.
+                string[] pair = line.Split(new char[] { ',' }, 2);
+                newRow["dbname"] = pair[0];
+                newRow["site"] = pair[1];
                 dt.Rows.Add ( newRow ) ;
             }
             return dt.DefaultView;
